The login redirect loses information. The ReturnUrl holds only the request path, so a user who asked for /Orders?id=5 comes back to /Orders. The configured login URL also suffers: a fragment ends up in front of the ReturnUrl or disappears, and removing an old nested ReturnUrl can take unrelated parameters with it.

ReturnUrl should carry the request's query string, but without VGToken or an earlier ReturnUrl. The login URL should keep its other parameters, and its fragment should come last. Both names should match regardless of case, and empty parameters between separators may be dropped.

GetLoginPage builds the new ReturnUrl from the request's PathBase and context.Request.Path and nothing else. With PathBase /app, login URL Login and a request for /Orders?id=5, the result today is /app/Login?ReturnUrl=%2Fapp%2FOrders. The id=5 part is gone before the login page ever sees it, so no later code can restore it. For any page that selects its content through the query string, the user logs in and then lands on the wrong view.

The second weakness lies in how the login URL is treated as one flat string. The separator logic only looks for a '?' and then appends at the very end. For the login URL /Login#form and a request for /Home without a PathBase, it produces /Login#form?ReturnUrl=%2FHome. A browser does not send anything after '#', so the server never receives that ReturnUrl at all.

The third weakness is in the removal of an old ReturnUrl. The encoded passes look for %26 as the end of the value, and when there is none, RemoveQSVar cuts the string at the token. That cut runs over a plain '&' as well. Take /Login?next=%2Fa%3FReturnUrl%3D%2Fb&lang=en#form and a request for /Home. The last pass finds %3FReturnUrl%3D, finds no %26 behind it, and leaves /Login?next=%2Fa. The final URL is /Login?next=%2Fa&ReturnUrl=%2FHome, which has lost both lang=en and #form.

A related case uses an unencoded '?'. For /Login?next=/a?ReturnUrl=/b&lang=en, the plain pass keeps the '?' and joins the remainder to it, which gives /Login?next=/a?lang=en. The text lang=en is still there, but it is now part of the value of next and no longer a parameter of its own.

All of these have the same cause: the code edits a URL without knowing which part of it a match belongs to. I could patch each symptom, for instance by making RemoveQSVar stop at either %26 or '&', and by moving a fragment to the end afterwards. That would leave the position arithmetic in place and add more special cases to it. Splitting the login URL into path, parameters and fragment first makes the rules simple, because a removal inside one parameter cannot reach the next one.

So GetLoginPage first splits off the fragment and then the query. The order matters, because a '?' behind '#' belongs to the fragment and must not be taken as the start of the query. The parameters go into a list, the new ReturnUrl and extraQueryString are added to that list, and string.Join puts the separators in. This replaces the present decision between "?", "&" and nothing, since there is always at least one parameter to join.

For the request side, the path still goes through GetWithPathBase, and the query is added before WebUtility.UrlEncode runs over the whole value. The query is already in its escaped form at that point, so the extra encoding is exactly what lets the login page decode it once and get the address back. The request /Orders?id=5 then gives /app/Login?ReturnUrl=%2Fapp%2FOrders%3Fid%3D5.

Two names must not travel along. VGToken in the query is an input for the current request and not part of the page address, and if it were kept, an outdated token would probably be read again after the login. An earlier ReturnUrl has to go because a redirect from a page that already has one would nest it, and every further round would encode the previous value once more. With only the path in use, neither problem can arise today, so this filter belongs to the same change.

I keep the nested removal for the login URL only. The existing code clearly means to clean values such as next=%2Fa%3FReturnUrl%3D%2Fb, so I preserve that. The values in the request's own query belong to the requested page, however, and I see no reason to rewrite them. Only whole parameters are dropped there.

Inside a single login parameter, RemoveQSVar can stay almost as it is. Its position argument existed to protect the text before the query, and that text is no longer passed in, so the loop can simply run until there is no match. For the example above, next=%2Fa%3FReturnUrl%3D%2Fb becomes next=%2Fa, lang=en is untouched, and the result is /Login?next=%2Fa&lang=en&ReturnUrl=%2FHome#form. When %26 does follow, the rest of the nested query still survives: next=%2Fa%3FReturnUrl%3D%2Fb%26x%3D1 becomes next=%2Fa%3Fx%3D1, as it does today.

Matching becomes case-insensitive. The query collection of ASP.NET Core ignores case in its keys, so a leftover returnurl in the login URL would be read together with the new ReturnUrl as two values under one key. The same holds for the spelling of VGToken in the request. For the encoded forms, this also means that lowercase escapes such as %3f are recognised.

Some inputs need a closer look. A login URL ending in '?' still gives a single '?'. A login URL like /Login?a=1& gives a doubled '&' today and a single one afterwards, because empty entries are skipped, and the server reads the same parameters either way. A parameter that consists only of a nested ReturnUrl ends up empty, so it is skipped too. If the request query contains nothing but VGToken, ReturnUrl must not end in a bare '?', which is why the question mark is only added when parameters remain.

The signature of GetLoginPage stays the same, and for a request without a query string and a plain login URL the result is the same as before. What callers will notice is a longer ReturnUrl. The code that redirects after a successful login probably decodes the value and uses it as a local address, which works with a query string, but I still have to check that nothing there compares it with a bare path. Very long query strings also make the login URL longer, which I accept.

Tests should pin down the /Orders?id=5 case with and without a PathBase, and a request whose query holds VGToken and ReturnUrl in mixed case next to an ordinary parameter. On the login URL side, they should cover a fragment with and without a query, the nested encoded ReturnUrl followed by lang=en, and the nested value with %26x%3D1. One test should also confirm that Login with /Home under /app still gives /app/Login?ReturnUrl=%2Fapp%2FHome, since the comment in the code promises exactly that.

@@ -1,50 +1,64 @@
 /*
  * Helpers on HttpContext for the login redirect and for reading a token. GetLoginPage removes any
- * ReturnUrl already in the login URL, adds the current path as a new encoded ReturnUrl plus
- * optional extra query text, and then prefixes the request PathBase. Each of the four TryGetToken
+ * ReturnUrl already in the login URL, adds the current path and query (without VGToken) as a new
+ * encoded ReturnUrl plus optional extra query text, prefixes the request PathBase, and keeps a
+ * fragment of the login URL at the end. Each of the four TryGetToken
  * methods looks for a non-empty value named VGToken in one place and returns null otherwise.
  */
 namespace Talmerex.VisualGuard.Security.WebForm.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 
 public static class VGHttpContextExtensions
 {
+	private const string ReturnUrlVariable = "ReturnUrl";
+
 	internal static string GetLoginPage(this HttpContext context, string loginUrl, string extraQueryString)
 	{
-		if (loginUrl.IndexOf('?') >= 0)
-		{
-			loginUrl = RemoveQueryStringVariableFromUrl(loginUrl, "ReturnUrl");
-		}
-
-		// Picks the separator: with no '?' one is added, a trailing '?' needs nothing, and
-		// anything else gets '&'.
-		int index = loginUrl.IndexOf('?');
-		if (index < 0)
-		{
-			loginUrl += "?";
-		}
-		else if (index < loginUrl.Length - 1)
-		{
-			loginUrl += "&";
+		// The fragment is split off first, because a '?' behind '#' belongs to the fragment. It is
+		// put back last, since browsers do not send anything that follows '#'.
+		string fragment = SplitOff(ref loginUrl, '#');
+		string loginQuery = SplitOff(ref loginUrl, '?');
+
+		var parameters = new List<string>();
+		foreach (string parameter in GetParametersWithout(loginQuery, ReturnUrlVariable))
+		{
+			string cleaned = RemoveNestedVariable(parameter, ReturnUrlVariable);
+			if (cleaned.Length > 0)
+			{
+				parameters.Add(cleaned);
+			}
 		}
 
 		// Example: PathBase /app and path /Home give ReturnUrl=%2Fapp%2FHome, so login URL Login
 		// becomes /app/Login?ReturnUrl=%2Fapp%2FHome.
 		var returnUrl = GetWithPathBase(context, context.Request.Path);
+
+		// The query goes along, except for a token meant for this request only and for an earlier
+		// ReturnUrl, which would otherwise be nested once more on every redirect.
+		List<string> returnParameters = GetParametersWithout(
+			context.Request.QueryString.ToUriComponent(),
+			ReturnUrlVariable,
+			VGFormsAuthentication.VGTokenCookieName);
+		if (returnParameters.Count > 0)
+		{
+			returnUrl += "?" + string.Join("&", returnParameters);
+		}
+
 		returnUrl = WebUtility.UrlEncode(returnUrl);
 
-		loginUrl = loginUrl + "ReturnUrl=" + returnUrl;
+		parameters.Add(ReturnUrlVariable + "=" + returnUrl);
 		if (!string.IsNullOrEmpty(extraQueryString))
 		{
-			loginUrl = loginUrl + "&" + extraQueryString;
+			parameters.Add(extraQueryString);
 		}
 
 		//Add the PathBase to Login Url
-		loginUrl = GetWithPathBase(context, loginUrl);
+		loginUrl = GetWithPathBase(context, loginUrl) + "?" + string.Join("&", parameters) + fragment;
 
 		return loginUrl;
 	}
@@ -67,58 +81,84 @@
 	}
 
 	/// <summary>
-	/// Runs four passes: first the plain '&amp;' and '?' forms, then the URL-encoded %26 and %3F
-	/// forms with ReturnUrl%3D. Example: /Login?ReturnUrl=%2Fa&amp;x=1 becomes /Login?x=1, which
-	/// keeps the '?' and drops everything up to the next '&amp;'.
-	/// </summary>
-	private static string RemoveQueryStringVariableFromUrl(string strUrl, string QSVar)
-	{
-		int questionMark = strUrl.IndexOf('?');
-		if (questionMark < 0)
-		{
-			return strUrl;
-		}
-
-		// Remove either normal or URL encoded versions
-		// The first section here removes the variable when it's normal '&' or '?'
-		// and the question mark is unencoded '?'
+	/// Cuts the text at the first separator and returns the part from the separator on, or an empty
+	/// string without one. Example: /Login?x=1 and '?' leave /Login and return ?x=1.
+	/// </summary>
+	private static string SplitOff(ref string text, char separator)
+	{
+		int index = text.IndexOf(separator);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+
+		string rest = text.Substring(index);
+		text = text.Substring(0, index);
+		return rest;
+	}
+
+	/// <summary>
+	/// Splits a query string, with or without its leading '?', into its non-empty parameters and
+	/// leaves out those with one of the given names. Names are compared without regard to case.
+	/// </summary>
+	private static List<string> GetParametersWithout(string queryString, params string[] names)
+	{
+		var parameters = new List<string>();
+		string query = queryString.StartsWith('?') ? queryString.Substring(1) : queryString;
+		foreach (string parameter in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!Array.Exists(names, name => parameter.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)))
+			{
+				parameters.Add(parameter);
+			}
+		}
+
+		return parameters;
+	}
+
+	/// <summary>
+	/// Removes the variable from a URL held in the value of a single parameter, in its plain and in
+	/// its URL-encoded form. Example: next=%2Fa%3FReturnUrl%3D%2Fb%26x%3D1 becomes
+	/// next=%2Fa%3Fx%3D1.
+	/// </summary>
+	private static string RemoveNestedVariable(string parameter, string QSVar)
+	{
+		// A parameter holds no plain '&', so after a plain '?' the variable reaches to its end.
 		string sepNormal = "&";
 		string questionMarkNormal = "?";
-		string indicatorNormal = sepNormal + QSVar + "=";
-		RemoveQSVar(ref strUrl, questionMark, indicatorNormal, sepNormal, sepNormal.Length);
-		indicatorNormal = questionMarkNormal + QSVar + "=";
-		RemoveQSVar(ref strUrl, questionMark, indicatorNormal, sepNormal, questionMarkNormal.Length);
+		string indicatorNormal = questionMarkNormal + QSVar + "=";
+		RemoveQSVar(ref parameter, indicatorNormal, sepNormal, questionMarkNormal.Length);
 
 		// Repeat the same thing, but this time the separators are encoded so the actual
 		// query string variable may be encoded too
 		sepNormal = WebUtility.UrlEncode("&");
 		questionMarkNormal = WebUtility.UrlEncode("?");
 		indicatorNormal = sepNormal + WebUtility.UrlEncode(QSVar + "=");
-		RemoveQSVar(ref strUrl, questionMark, indicatorNormal, sepNormal, sepNormal.Length);
+		RemoveQSVar(ref parameter, indicatorNormal, sepNormal, sepNormal.Length);
 		indicatorNormal = questionMarkNormal + WebUtility.UrlEncode(QSVar + "=");
-		RemoveQSVar(ref strUrl, questionMark, indicatorNormal, sepNormal, questionMarkNormal.Length);
-
-		return strUrl;
-	}
-
-	private static void RemoveQSVar(ref string strUrl, int posQ, string token, string sep, int lenAtStartToLeave)
-	{
-		// Works backward from the last match and stops once a match lies before the original '?'
-		// position posQ, so text before the query is left alone. lenAtStartToLeave keeps the
+		RemoveQSVar(ref parameter, indicatorNormal, sepNormal, questionMarkNormal.Length);
+
+		return parameter;
+	}
+
+	private static void RemoveQSVar(ref string strUrl, string token, string sep, int lenAtStartToLeave)
+	{
+		// strUrl is a single parameter of the login URL, so a cut never reaches its neighbours.
+		// Works backward from the last match until none is left. lenAtStartToLeave keeps the
 		// leading separator when later variables remain.
-		for (int posStart = strUrl.LastIndexOf(token, StringComparison.Ordinal); posStart >= posQ; posStart = strUrl.LastIndexOf(token, StringComparison.Ordinal))
+		for (int posStart = strUrl.LastIndexOf(token, StringComparison.OrdinalIgnoreCase); posStart >= 0; posStart = strUrl.LastIndexOf(token, StringComparison.OrdinalIgnoreCase))
 		{
 			int posEnd = (strUrl.IndexOf(sep, posStart + token.Length, StringComparison.Ordinal) + sep.Length);
 
-			// If no further separator follows, cut the variable off up to the end of the URL.
+			// If no further separator follows, cut the variable off up to the end of the parameter.
 			if (posEnd >= sep.Length && posEnd < strUrl.Length)
 			{
 				strUrl = strUrl.Substring(0, posStart + lenAtStartToLeave) + strUrl.Substring(posEnd);
 			}
 			else
 			{
-				// When no separator follows the value, IndexOf returns -1 and posEnd becomes 0, so
-				// the URL is cut at the token. For example, /Login?ReturnUrl=x becomes /Login.
+				// When no separator follows the value, IndexOf returns -1 and posEnd stays below
+				// sep.Length. For example, next=%2Fa%3FReturnUrl%3Dx becomes next=%2Fa.
 				strUrl = strUrl.Substring(0, posStart);
 			}
 		}
